A channel whose three shared properties are no longer all in the bag never recovers today. If its main point is missing, deleting the channel has no effect: its entry stays in the old list and its TimeOffset and ActiveTime points stay behind. If a kept channel lacks a point, nothing creates it again, and a rename only logs a missing companion. Deleting a channel should always clear everything it still has. After every trim, a kept channel should have all three points under its current name, and renaming one whose main point is missing should log a warning instead of attempting that rename.

The trimmer treats three shared properties as one unit: the point under the channel's own name, plus the two named with TimeOffset and ActiveTime. That holds only while all three are in the bag. Once one is missing, the present code either skips work it should do or notes the gap and moves on, and a channel in that state stays in it.

The removal loop shows this most clearly. It looks up the main point by name and puts everything else inside the `sp != null` branch: the network deletion, the bag removal, `oldList.RemoveCandidate`, and the cleanup of both companions. The main point therefore acts as a gate for work that does not depend on it. The companions have null checks of their own, and the list entry has nothing to do with the bag at all.

Take a channel Kitchen that the user deletes, with KitchenTimeOffset and KitchenActiveTime in the bag but no Kitchen. Under the present lines the lookup returns null and the body is skipped, so both companions stay on the network and in the bag, and `oldList` still contains Kitchen. With the new lines the lookup for Kitchen does nothing, the entry leaves `oldList`, and both companions are deleted from the network and then from the bag.

The stale entry has a second cost. If the user later adds Kitchen again, `oldList` probably matches it as an existing channel, so it is not reported as new and its main point is never created. Clearing the entry on removal closes that path, because the channel then comes back as a new one.

I move the lookup and deletion of a single point into a small helper that skips a name the bag does not hold. The removal loop calls it three times, once per point. I keep the present order: main point, list entry, TimeOffset, ActiveTime. When all three points exist, the same calls on the facade, the bag and the list happen in the same sequence as now.

For kept channels, the rename code already notices a missing companion. It writes "Shared Property not found" with the old name and goes on, but nothing after that creates the companion. A companion missing from a channel that is not renamed is not even noticed there, because that check sits inside the `oldname != newname` branch. So a kept channel needs a step that looks at all three names whether or not it was renamed.

I put that step in `Trim`, right after the compare step returns. I could create the missing companion on the spot where the warning is written, but that is too early. Another channel's point may still be waiting for a deferred rename onto the very name I would create, and the compare step does not receive the delegates that creation needs. After the compare step every rename is finished, so a name absent from the bag at that point is really absent.

An exchange of names shows why the timing matters. Say A and B swap and ATimeOffset is missing. For A to B the code logs ATimeOffset. For B to A, BTimeOffset moves straight onto the free name ATimeOffset. At the end the channel now called B has no BTimeOffset, and today it stays that way. The new loop finds BTimeOffset absent and creates it, while ATimeOffset is present and left alone. Creating BTimeOffset during the loop would have met the other channel's point that still held that name.

The main point needs one more guard in the rename. At present the only question asked before renaming it is whether `newname` is already taken. If `oldname` is not in the bag there is nothing to rename, yet a deferred swap could still be recorded for it. I check `oldname` first, as the companion code does, and log the same warning text. The restoring step then creates the point under the new name. This relies on the candidate's name and the bag's internal name agreeing for a point that exists. The removal loop already relies on that too, since it finds points by the candidate's name.

When a main point is created again, the candidate has to take the new SPID, because a later rename identifies the point by the SPID read from the candidate. Calling `SetSPID` while walking `oldList` changes an element and not the collection, much as the compare step calls `CopyFrom` on the entries it walks. When the main point is present I leave the stored SPID untouched. If the bag returns null for the main point, I skip that channel's companions, and because its entry stays in `oldList`, the next trim tries again.

The restored points use the same types, delegates and flags as a new channel's points. The alarm clock component passes null for the main pair and its own handler for received time offsets, so a restored TimeOffset point is connected to that handler again. I do not route new channels through the existence checks. They are added unconditionally today, and skipping an existing name would change what a new channel gets when its name is already taken. A few similar `AddSharedProperty` calls are a fair price for keeping that path as it is.

Once removal no longer depends on the main point, every entry left in `oldList` should have a match in `newList`. The branch that adds unmatched channels to `RemoveCandidates` during the compare step then has nothing to do. Even now it fills that list only after the removal loop has finished with it. I drop the branch and its parameter. The method is private, so no caller outside the class is affected, and `Trim` keeps its signature. The two suffixes become constants, because removal, renaming, restoring and creation must all spell them the same way.

Two things still have to be checked outside these lines. `SharedPropertyCandidateUtils.SwapNames` has to leave every deferred point under its final name, otherwise the restoring step would create a second point beside it. It is also worth confirming that `RemoveCandidate` copes with a candidate whose point is gone, though it probably works on the list alone.

Tests should pin down a few cases: deleting Kitchen with only its companions left, which must empty both the bag and `oldList`; keeping a channel without its ActiveTime point, which must create exactly that one; renaming a channel whose main point is missing, which must log the old name, create the new one and store its SPID; and the swap of A and B described above. A last test with complete channels should show that a trim with no changes creates and deletes nothing, since that is the ordinary case and must stay quiet.

@@ -5,6 +5,7 @@
  * suffixes TimeOffset and ActiveTime, and removal, renaming and creation all handle the three
  * together. Trim first deletes the points of channels missing from the new list. It then has
  * CompareListsAndUpdateEqualSharedProperties update and rename the points of kept channels.
+ * After that it creates again any of the three points that a kept channel has lost from the bag.
  * Finally it creates points for the channels that only the new list holds.
  */
 using System;
@@ -22,12 +23,16 @@
 {
 	public class AlarmClockChannelListSharedPropertyTrimmer
 	{
+		// Appended to the channel name to form the names of its two companion points.
+		private const string TimeOffsetSuffix = "TimeOffset";
+		private const string ActiveTimeSuffix = "ActiveTime";
 
 		/// <summary>
 		/// Changes oldList in place, so that afterwards it holds the kept channels and the newly
 		/// created ones. The channel delegate pair serves each main point, and the other two pairs
 		/// serve the TimeOffset and ActiveTime companions. The bag, both candidate lists and the
-		/// network facade are all changed, so the order removal, rename, creation has to be kept.
+		/// network facade are all changed, so the order removal, rename, restoring of lost points,
+		/// creation has to be kept.
 		/// </summary>
 		public static void Trim (
 			GetComponentIDDelegate delcompid,
@@ -59,44 +64,56 @@
 				}
 			}
 						
-			// Only channels whose main point is found in the bag by name are processed here.
+			// A removed channel loses its entry in oldList and every point it still has, even when
+			// its main point is already missing from the bag.
 			foreach (ISharedPropertyCandidate item in removelist)
 			{
-				SharedProperty sp = spbag.GetSharedPropertyByInternalName (item.GetName ());
-				if (sp != null)
-				{
-					//Remove SP from Network
-					cfac.DeleteSPFromNet (sp);
-
-					//Remove SP from bag
-					spbag.RemoveSharedProperty (sp);
-					
-					//Remove SP from List
-					oldList.RemoveCandidate (item);
-
-					//Remove TimeOffset and ActiveTime SP
-					string name = item.GetName () + "TimeOffset";
-					SharedProperty toSP = spbag.GetSharedPropertyByInternalName (name);
-					// Network löschen
-					if (toSP != null) 
+				string name = item.GetName ();
+
+				DeletePoint (name, spbag, cfac);
+
+				//Remove SP from List
+				oldList.RemoveCandidate (item);
+
+				//Remove TimeOffset and ActiveTime SP
+				DeletePoint (name + TimeOffsetSuffix, spbag, cfac);
+				DeletePoint (name + ActiveTimeSuffix, spbag, cfac);
+			}
+
+			// Runs after the removals, so renamed points cannot collide with the points of removed channels.
+			CompareListsAndUpdateEqualSharedProperties (newList, oldList, newlist, spbag);
+
+			// oldList holds only kept channels now, and all renames are done. A name that the bag
+			// does not hold at this point belongs to a lost point, which is created again.
+			IEnumerator keptEnumerator = oldList.GetSharedPropertyCandidateListEnumerator ();
+			while (keptEnumerator.MoveNext ())
+			{
+				ISharedPropertyCandidate keptCandidate = (ISharedPropertyCandidate)keptEnumerator.Current;
+				string name = keptCandidate.GetName ();
+
+				if (!spbag.ExistSharedProperty (name))
+				{
+					SharedProperty sp = spbag.AddSharedProperty (delcompid, name, keptCandidate.GetTypeSending (), keptCandidate.GetTypeReceiving (), vrecChannel, vreqChannel, false, false);
+					if (sp == null)
 					{
-						cfac.DeleteSPFromNet (toSP);
-						spbag.RemoveSharedProperty (toSP);
+						// Without a main point the companions are left alone. The channel stays in
+						// oldList, so the next Trim tries again.
+						continue;
 					}
-
-					name = item.GetName () + "ActiveTime";
-					SharedProperty atSP = spbag.GetSharedPropertyByInternalName (name);
-					// Network löschen
-					if (atSP != null) 
-					{
-						cfac.DeleteSPFromNet (atSP);
-						spbag.RemoveSharedProperty (atSP);
-					}
-				}
-			}
-
-			// Runs after the removals, so renamed points cannot collide with the points of removed channels.
-			CompareListsAndUpdateEqualSharedProperties (newList, oldList, newlist, removelist, spbag);
+					// Later renames identify the point by this ID.
+					keptCandidate.SetSPID (sp.SPID);
+				}
+
+				if (!spbag.ExistSharedProperty (name + TimeOffsetSuffix))
+				{
+					spbag.AddSharedProperty (delcompid, name + TimeOffsetSuffix, AlarmClockSPTypes.TimeOffsetTypeSending, AlarmClockSPTypes.TimeOffsetTypeReceiving, vrecTimeOffsetDelegate, vreqTimeOffsetDelegate, false, false);
+				}
+
+				if (!spbag.ExistSharedProperty (name + ActiveTimeSuffix))
+				{
+					spbag.AddSharedProperty (delcompid, name + ActiveTimeSuffix, AlarmClockSPTypes.ActiveTimeTypeSending, AlarmClockSPTypes.ActiveTimeTypeReceiving, vrecActiveTimeDelegate, vreqActiveTimeDelegate, false, false);
+				}
+			}
 								
 			// newlist comes from the compare step, so it holds only candidates that oldList lacked
 			// after the removals and renames.
@@ -111,13 +128,30 @@
 					// this ID when it renames the point.
 					item.SetSPID (sp.SPID);
 					// Zusätzlich SP einfügen für TimeOffset
-					spbag.AddSharedProperty (delcompid, item.GetName () + "TimeOffset",AlarmClockSPTypes.TimeOffsetTypeSending,AlarmClockSPTypes.TimeOffsetTypeReceiving, vrecTimeOffsetDelegate, vreqTimeOffsetDelegate, false, false);
+					spbag.AddSharedProperty (delcompid, item.GetName () + TimeOffsetSuffix, AlarmClockSPTypes.TimeOffsetTypeSending, AlarmClockSPTypes.TimeOffsetTypeReceiving, vrecTimeOffsetDelegate, vreqTimeOffsetDelegate, false, false);
 					// Zusätzlich SP einfügen für ActiveTime
-					spbag.AddSharedProperty (delcompid, item.GetName () + "ActiveTime", AlarmClockSPTypes.ActiveTimeTypeSending,AlarmClockSPTypes.ActiveTimeTypeReceiving, vrecActiveTimeDelegate, vreqActiveTimeDelegate, false, false);
+					spbag.AddSharedProperty (delcompid, item.GetName () + ActiveTimeSuffix, AlarmClockSPTypes.ActiveTimeTypeSending, AlarmClockSPTypes.ActiveTimeTypeReceiving, vrecActiveTimeDelegate, vreqActiveTimeDelegate, false, false);
 					// A candidate is recorded in oldList only after its points exist, so later
 					// comparisons treat it as an existing channel.
 					oldList.AddCandidate (item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one point from the network and then from the bag. A name the bag does not hold
+		/// is skipped, so that the other points of the same channel can still be deleted.
+		/// </summary>
+		private static void DeletePoint (string name, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac)
+		{
+			SharedProperty sp = spbag.GetSharedPropertyByInternalName (name);
+			if (sp != null)
+			{
+				//Remove SP from Network
+				cfac.DeleteSPFromNet (sp);
+
+				//Remove SP from bag
+				spbag.RemoveSharedProperty (sp);
 			}
 		}
 
@@ -132,7 +166,6 @@
 		private static void CompareListsAndUpdateEqualSharedProperties (ISharedPropertyCandidateList newList, 
 			ISharedPropertyCandidateList oldList,
 			List<ISharedPropertyCandidate> NewCandidates,
-			List<ISharedPropertyCandidate> RemoveCandidates,
 			ISharedPropertyBag spbag)
 		{
 			Hashtable oldSPNameToNewSPNameHashtable = new Hashtable ();
@@ -156,9 +189,15 @@
 
 					if (oldname != newname)
 					{
+						if (spbag.GetSharedPropertyByInternalName (oldname) == null)
+						{
+							// There is no main point to rename. Trim creates it under its new name
+							// once all renames are done.
+							SimpleTrace.Warning ("Shared Property not found: " + oldname);
+						}
 						// Renaming onto a name still held by another point would clash, so such a
 						// rename is deferred.
-						if (spbag.ExistSharedProperty (newname))
+						else if (spbag.ExistSharedProperty (newname))
 						{
 							// The point is identified by the SPID read from the old candidate
 							// after CopyFrom.
@@ -173,11 +212,11 @@
 
 						//Namen der TimeOffset Shared Properties aktualisieren:
 						StringList oldnames = new StringList ();
-						oldnames.Add (oldname + "TimeOffset");
-						oldnames.Add (oldname + "ActiveTime");
+						oldnames.Add (oldname + TimeOffsetSuffix);
+						oldnames.Add (oldname + ActiveTimeSuffix);
 						StringList newnames = new StringList ();
-						newnames.Add (newname + "TimeOffset");
-						newnames.Add (newname + "ActiveTime");
+						newnames.Add (newname + TimeOffsetSuffix);
+						newnames.Add (newname + ActiveTimeSuffix);
 
 						for (int i = 0; i < oldnames.Count; i++)
 						{
@@ -199,17 +238,13 @@
 								}
 								else
 								{
-									// A missing companion is only logged, and the rename of the
-									// main point stays in effect.
+									// A missing companion is only logged here. Trim creates it
+									// under its new name once all renames are done.
 									SimpleTrace.Warning ("Shared Property not found: " + oldnames [i]);
 								}
 							}
 						}
 					}
-				}
-				else
-				{
-					RemoveCandidates.Add (cacoldlist);
 				}
 			}
 
